The four table readers for SafetyCheckItemDefArray, SceneArray, StrDefArray and SynRankDefArray each carry their own copy of the same element loop. Each copy fetches or creates the list, remembers the field number, frames every element as a sub-item, decodes it from a fresh object, adds it and keeps going while the next header has the same number. The copies differ only in the element type, and the explanation of the loop sits on just one of them. I want that logic to live in one place, so that the copies cannot drift apart. Decoding behaviour and the wire format must stay exactly as they are.

Every Array reader has the same outer loop. ReadFieldHeader runs until it returns 0, field 1 is handled in its own case, and everything else goes to AppendExtensionData. The case 1 body is what repeats. It reads instance.items into a local called field and puts a new list into that local when it is null. It saves source.FieldNumber in diff. It then runs a do-while that calls StartSubItem, decodes one element by passing a null of the element type to the matching Read overload, calls EndSubItem, adds the element to field, and loops while TryReadFieldHeader(diff) is true. That block appears four times, and only the SafetyCheckItemDefArray copy explains why diff exists and why null is passed.

These copies are not a formality. Each one holds the framing contract: StartSubItem before the element, EndSubItem after it, and the TryReadFieldHeader check that consumes consecutive records. Changing that in one reader and forgetting another would give two table types that decode repeated records differently. Hand-written code in this pattern is easy to copy for the next table and easy to get slightly wrong, so one shared implementation is the better shape.

I plan a single generic static helper on the partial class. It takes the list, the reader, and a Func<T, ProtoReader, T> that decodes one element, with T constrained to class so that the helper can pass null as the starting object. Each reader's case 1 then becomes one call that passes instance.items, source and AOTDataConfig.Read. I give the type argument explicitly, for example ReadSubItemRun<DataConfig.Scene>. That way the method-group conversion resolves against the exact Read(Scene, ProtoReader) overload the code calls today, and it does not depend on inference over the whole overloaded Read group. Func comes from System, which the file already imports. I spell it global::System.Func to match the global:: style of the neighbouring DataConfig readers.

I considered folding the Write side in as well, since the four Array writers share a loop too. The readers are where the subtle part lives, with the run detection and the null seed. Keeping this step to the read path gives one coherent purpose, and the writers can follow later with a matching helper if it proves worthwhile. I also looked at passing the whole instance, or a setter, so that the helper could store a newly created list back into items. That would change behaviour, so I do not do it.

That point matters. Today, when instance.items is null, the reader builds a list in the local field, fills it, and never stores it anywhere. The decoded elements are dropped and instance.items stays null. That is probably harmless because the contracts probably initialise items, but it is observable, and this change is a refactor. The helper therefore reproduces it exactly: it creates a local list when given null and fills it, and the caller keeps nothing. The helper's summary says so plainly, so that nobody reads the helper and assumes otherwise. When items is already a list, the elements are appended after the existing ones, which matches the reader summaries.

As an example, take a SceneArray whose items already holds two scenes, and a stream with field headers 1, 1, 1, 5. Under the present lines, the switch enters case 1. The do-while reads three Scene sub-items through Read((DataConfig.Scene)null, source), and TryReadFieldHeader(1) fails on field 5. The outer loop then sends field 5 to AppendExtensionData, leaving five scenes in items. Under the new lines, case 1 calls the helper. Its diff is 1, it runs the same three iterations with read(null, source) resolving to the same Read(Scene, ProtoReader), and it returns on the same failed TryReadFieldHeader. The outer loop handles field 5 the same way, and the result is again five scenes plus one extension field.

For a second example, take a StrDefArray with items null and two field-1 records. Before the change, two StrDef objects are decoded into a local list that is then discarded, and the reader returns an array whose items is still null. After the change, the helper receives null, creates its own list, adds the same two elements and discards them in the same way, so the returned object is identical.

The comments in Read(SafetyCheckItemDefArray) need care. The explanations of diff and of passing null describe the loop itself, so they move onto the helper's do-while and are worded for any element type. The example about fields 1, 1, 1, 5 describes the interplay with the caller's switch, so it stays at the call site, rephrased to say that the helper reads the three elements. Nothing in the SceneArray, StrDefArray or SynRankDefArray summaries becomes false, because the inner do-while still exists and still takes consecutive field-1 records in one run.

Nothing outside the class changes. The helper is private. The private Read and Write overloads keep their signatures, and the serializer instances that other parts of the program create go through the same methods as before. Each call allocates one delegate per run of field-1 records, not per element. That is negligible next to the string and sub-item work.

A test should round-trip each of the four Array types with several elements and check that the order is kept. It should feed an interleaved stream such as 1, 5, 1, so that the helper is entered twice and both elements land in the list while field 5 reaches extension data. It should also feed an empty message and check that a non-null array comes back with items untouched.

@@ -335,6 +335,25 @@
 	}
 
 	/// <summary>
+	/// Reads one run of consecutive length-delimited records that share the current field number,
+	/// decoding each element with read and adding it to field. A null field gets a new list, which
+	/// the caller does not keep.
+	/// </summary>
+	private static void ReadSubItemRun<T>(global::System.Collections.Generic.List<T> field, global::ProtoBuf.ProtoReader source, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class {
+		if (field == null) field = new global::System.Collections.Generic.List<T>();
+		// diff keeps the current field number, so the do-while can take consecutive records with
+		// that number through TryReadFieldHeader without going back to the caller's switch.
+		int diff = source.FieldNumber;
+		do {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the element reader build a fresh object for every record.
+			T item = read(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			field.Add(item);
+		} while (source.TryReadFieldHeader(diff));
+	}
+
+	/// <summary>
 	/// Same layout as the ProfessionalNameArray writer: one length-delimited field-1 record per
 	/// element, then the extension data.
 	/// </summary>
@@ -368,21 +387,9 @@
 			switch (num) {
 				case 1: {
 					if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new DataConfig.SafetyCheckItemDefArray(), source);
-					global::System.Collections.Generic.List<DataConfig.SafetyCheckItemDef> field = instance.items;
-					if (field == null) field = new global::System.Collections.Generic.List<DataConfig.SafetyCheckItemDef>();
-					// diff keeps the current field number, 1, so the do-while can take consecutive
-					// field-1 records through TryReadFieldHeader without going back to the switch.
-					// For fields 1, 1, 1, 5 the inner loop reads three elements, and field 5 then
+					// For fields 1, 1, 1, 5 the helper reads three elements, and field 5 then
 					// reaches the outer loop's default branch.
-					int diff = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the element reader build a fresh object for every
-						// record.
-						DataConfig.SafetyCheckItemDef item = AOTDataConfig.Read((DataConfig.SafetyCheckItemDef)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						field.Add(item);
-					} while (source.TryReadFieldHeader(diff));
+					ReadSubItemRun<DataConfig.SafetyCheckItemDef>(instance.items, source, AOTDataConfig.Read);
 					break;
 				}
 				default: {
@@ -532,15 +539,7 @@
 			switch (num) {
 				case 1: {
 					if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new DataConfig.SceneArray(), source);
-					global::System.Collections.Generic.List<DataConfig.Scene> field = instance.items;
-					if (field == null) field = new global::System.Collections.Generic.List<DataConfig.Scene>();
-					int diff = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						DataConfig.Scene item = AOTDataConfig.Read((DataConfig.Scene)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						field.Add(item);
-					} while (source.TryReadFieldHeader(diff));
+					ReadSubItemRun<DataConfig.Scene>(instance.items, source, AOTDataConfig.Read);
 					break;
 				}
 				default: {
@@ -630,15 +629,7 @@
 			switch (num) {
 				case 1: {
 					if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new DataConfig.StrDefArray(), source);
-					global::System.Collections.Generic.List<DataConfig.StrDef> field = instance.items;
-					if (field == null) field = new global::System.Collections.Generic.List<DataConfig.StrDef>();
-					int diff = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						DataConfig.StrDef item = AOTDataConfig.Read((DataConfig.StrDef)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						field.Add(item);
-					} while (source.TryReadFieldHeader(diff));
+					ReadSubItemRun<DataConfig.StrDef>(instance.items, source, AOTDataConfig.Read);
 					break;
 				}
 				default: {
@@ -727,15 +718,7 @@
 			switch (num) {
 				case 1: {
 					if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new DataConfig.SynRankDefArray(), source);
-					global::System.Collections.Generic.List<DataConfig.SynRankDef> field = instance.items;
-					if (field == null) field = new global::System.Collections.Generic.List<DataConfig.SynRankDef>();
-					int diff = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						DataConfig.SynRankDef item = AOTDataConfig.Read((DataConfig.SynRankDef)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						field.Add(item);
-					} while (source.TryReadFieldHeader(diff));
+					ReadSubItemRun<DataConfig.SynRankDef>(instance.items, source, AOTDataConfig.Read);
 					break;
 				}
 				default: {
